A read request to the backend fails for the user as soon as a gateway answers 502, 503 or 504, even if the outage lasts a moment. Give such reads a couple of short, spaced further tries, and never automatically repeat requests that may change data.

The typed client for HttpEndpoint already goes through a MobileResilienceHandler, but the pipeline handed to it is ResiliencePipeline&lt;HttpResponseMessage&gt;.Empty, which contains no strategy. The handler therefore has nothing to apply, and a brief 503 during a restart goes back to the endpoint as the final answer. The place for a policy exists; only the policy is missing. I want to fill it here, where the handler is constructed, so that neither the handler nor the endpoint has to change.

The main risk is repeating something that must happen once. This app handles baskets and payments, and a 504 does not say whether the server finished the work. So I decide on both the status and the method: the response must be 502, 503 or 504, and its RequestMessage must be a GET. Polly's default predicate would not do, because it reacts to exceptions and ignores status codes. A thrown connection failure carries no response, so the predicate cannot tell which method was used; I leave those failures passing straight through. A 500 is also left alone, since it more often means a fault that another try will not cure.

Take a GET that is answered 503 and then 200. Today the endpoint receives the 503. With the retry it waits 500 ms, sends again and receives the 200. A GET that keeps answering 503 is sent three times, with waits of 500 ms and one second, and the last 503 is returned as a response, so the endpoint's own error handling should see the shape it sees now, only later. A POST answered 503 is sent once, as today. Any overall HttpClient timeout probably spans all the tries together, which seems right for someone waiting at a screen.

A test should use a stub inner handler that counts calls: two failures then success for a GET gives three calls and a 200, a POST with 503 gives one call, and a GET with 404 or 500 gives one call. It still has to be checked that MobileResilienceHandler runs the whole send inside the pipeline, though its constructor argument suggests that it does.

@@ -11,6 +11,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Hosting;
+using Polly;
+using Polly.Retry;
+using System.Net;
 using SELROZO.Parent.Architecture.Constants;
 using SELROZO.Parent.Architecture.DependencyInjection;
 using SELROZO.Parent.Architecture.Global;
@@ -65,11 +68,11 @@
 		services.AddTransient<IUtilService, UtilService>();
 		services.AddTransient<IFeatureRequestor, FeatureRequestor>();
 		// A typed client: HttpEndpoint is resolved with an HttpClient from the client factory.
-		// Each handler chain gets a new MobileResilienceHandler built with Polly's empty pipeline,
-		// which adds no retry, timeout or other strategy, and a logger from the container.
+		// Each handler chain gets a new MobileResilienceHandler built with the read-retry pipeline
+		// below and a logger from the container.
 		services.AddHttpClient<IEndpoint, HttpEndpoint>()
 			.AddHttpMessageHandler(provider => new MobileResilienceHandler(
-				Polly.ResiliencePipeline<HttpResponseMessage>.Empty,
+				BuildEndpointPipeline(),
 				provider.GetRequiredService<ILogger<MobileResilienceHandler>>()));
 
 		services.AddSingleton<ICustomRootObjectProvider, PageRootObjectProvider>();
@@ -139,6 +142,25 @@
 	}
 
 	/// <summary>
+	/// Retries a GET answered with 502, 503 or 504 up to twice, after 500 ms and then one second.
+	/// Other methods are never repeated, because the server may already have acted on them.
+	/// </summary>
+	private static ResiliencePipeline<HttpResponseMessage> BuildEndpointPipeline() =>
+		new ResiliencePipelineBuilder<HttpResponseMessage>()
+			.AddRetry(new RetryStrategyOptions<HttpResponseMessage>
+			{
+				MaxRetryAttempts = 2,
+				Delay = TimeSpan.FromMilliseconds(500),
+				BackoffType = DelayBackoffType.Exponential,
+				ShouldHandle = args => ValueTask.FromResult(
+					args.Outcome.Result is { RequestMessage: { } request } response
+					&& request.Method == HttpMethod.Get
+					&& response.StatusCode is HttpStatusCode.BadGateway
+						or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout),
+			})
+			.Build();
+
+	/// <summary>
 	/// Runs when the app is built: IoC resolves from the same container MAUI uses.
 	/// </summary>
 	private sealed class IoCInitializer : IMauiInitializeService
